In automatic mode, any subfolder of the project folder counts as a source of drawings, even one holding only PDFs or nothing at all. A single such folder is enough to keep the drawings lying directly in the project folder from being merged. Automatic mode should consider only subfolders that contain drawings, at any depth, and use the project folder's top level when none do. Creation-time order must stay.

In automatic mode the command lists every directory directly under `_projectDir`, orders the list by creation time and then decides on the count alone. Any count above zero sends the run to `MergeDrawingInFolders`, and only an empty list reaches `MergeDrawingsInOneFolder`. The cause of the trouble is that the list answers "are there subfolders?" while the branch really needs to know "are there subfolders with drawings?". Nobody picks the source by hand in this mode, so a wrong choice of branch is easy to miss.

Take a project folder with `A.dwg` and `B.dwg` at its top level and one subfolder `Plots` full of PDFs. Today the list has one entry, the folder merge receives `Plots`, and the two drawings are never considered. With the filter the list is empty and the top-level merge runs. Take instead subfolders `01`, `Logs` and `02`, created in that order, where only `01` and `02` hold drawings. Today all three paths are handed over; afterwards only `01` and `02` are, still in that order. When every subfolder holds a drawing, the list is the same as now.

I filter before the ordering and leave the count check as it is, because the fallback then follows from the same list. The alternative is to test for top-level drawings first, but that would change the result for projects that have drawings both at the top and in subfolders, and those should keep going through the folder merge. Merging both sources together would be a different feature with its own ordering question.

The check looks through nested directories too. Whether the folder merge itself descends that far still has to be checked, but a subfolder whose drawings sit one level deeper is passed on today, and dropping it could lose sheets. Erring towards keeping a folder is the safer side. The price is that an unreadable nested directory can make the scan throw; this happens inside the `try` block, so it should surface through the command's existing error handling. I also compare the extension exactly, ignoring case, because a three-letter search pattern can match longer extensions on .NET Framework. `PLAN.DWG` counts, while a file ending in `.dwgx` does not. The enumeration stops at the first hit, but a folder without drawings is searched in full.

If neither the subfolders nor the top level hold a drawing, the run now takes the top-level route, exactly as a project without subfolders does. The command is started through a parameterless `SheetsMergingCommand()`, and that stays untouched. The comments describing the fallback need to say "no subfolder with drawings" instead of "no subfolders". Tests should pin down the PDF-only subfolder beside top-level drawings, the mixed case with its order, a drawing found only in a nested directory, and an upper-case extension.

@@ -1,7 +1,8 @@
 /*
  * Runs the sheet-merge command in AutoCAD. It loads the export settings and checks a license
  * unless the command is in automatic mode. It then merges drawings: in automatic mode from the
- * project folder's subfolders, or from its top level if there are none; otherwise through a manual
+ * project folder's subfolders that contain drawings, or from its top level if no subfolder does;
+ * otherwise through a manual
  * choice. Layers are merged if the flag is set, and the new layouts are processed. A progress
  * window covers the merge and is closed in the finally block. In automatic mode the AutoCAD window
  * is hidden meanwhile and shown again at the end.
@@ -52,10 +53,11 @@
                 if (AutoRunCmd())
                 {
                     ThisApp.WindowController.HideAutoCAD();
-                    // Subfolders are listed oldest creation time first, and that order is what the
-                    // folder merge receives.
+                    // Only subfolders that contain drawings count. They are listed oldest creation
+                    // time first, and that order is what the folder merge receives.
                     var sortedFolderPaths = new DirectoryInfo(_projectDir)
                         .GetDirectories()
+                        .Where(d => ContainsDrawings(d))
                         .OrderBy(d => d.CreationTime)
                         .Select(d => d.FullName)
                         .ToList();
@@ -65,8 +67,8 @@
                     }
                     else
                     {
-                        // With no subfolders, the .dwg files directly in _projectDir are merged
-                        // instead.
+                        // With no subfolder that contains drawings, the .dwg files directly in
+                        // _projectDir are merged instead.
                         MergeDrawingsInOneFolder(activeDoc, progressWindow);
                     }
                 }
@@ -115,5 +117,16 @@
             WriteExportSheets();
         }
 
+        // Tells whether the folder holds at least one .dwg file, at any depth. Nested folders are
+        // searched too, so that a subfolder is left out only when it has no drawing at all.
+        private static bool ContainsDrawings(DirectoryInfo folder)
+        {
+            // The pattern alone can also match longer extensions that start with .dwg, so the
+            // extension is compared as well.
+            return folder
+                .EnumerateFiles("*.dwg", SearchOption.AllDirectories)
+                .Any(f => string.Equals(f.Extension, ".dwg", StringComparison.OrdinalIgnoreCase));
+        }
+
     }
 }
